The incidents client is harder to read and maintain than its small job warrants. All three service operations repeat the same steps of wrapping the request, invoking by name, indexing the result and casting it, so a correction to one can easily miss the others. The check that decides whether default credentials are switched off on a Url change is buried in nested parentheses and comparisons with true and false. Please state the call convention once and make the endpoint conditions plain to read. Operation names, signatures, results, exceptions and credential behaviour must all stay as they are.

DeleteIncidents, GetIncidentsReversed and GetEventsMessages all do the same thing: put the request in a one-element object array, pass it to Invoke under an operation name, take element 0 of what comes back and cast it. Only the name and the response type differ. The comment explaining that convention sits in DeleteIncidents alone, so anyone reading the other two has to work it out again. The endpoint logic has a related problem: short conditions are spread over nested parentheses and comparisons with boolean literals, and the localhost test ends in an if that returns true followed by a return of false.

For the operations I want one private generic method, InvokeSingle, that takes the operation name and the request and returns the typed response. The varying parts are exactly one string and one type, so a generic method covers them without delegates or reflection. Each public method then becomes one line naming its response type and its operation, and the comment about the array moves to the place where the array is handled. The remark about the new modifier stays in DeleteIncidents, because it concerns the public signature.

I could derive the operation name from the request type or from the calling method, but the present code argues against it. GetIncidentsReversed takes a GetAllIncidentsReversedRequest, so the type names do not match the operation name. That string probably has to match what the service exposes, so it should remain an explicit literal in each method. The helper is private, so the public surface does not grow. I also give it the same DebuggerStepThrough attribute as the operations, so that stepping behaves alike.

Taking GetEventsMessages with a request r, today it calls Invoke with "GetEventsMessages" and an array holding r, then casts element 0 to GetEventsMessagesResponse. Through the helper the name, the array and the cast are the same. A null request still yields an array of one null element, because the helper parameter is a plain object and not a params array. An empty result still fails on the index, and an element of the wrong type still fails on the cast. The one trace of the helper is an extra frame in a stack trace.

In the Url setter the order of the three checks matters, and I keep it. The current Url is examined first, then whether the credentials were set explicitly, and the new value only after that. The Uri constructor throws on a malformed string, so moving the cheap flag to the front would look harmless but would change when a bad address surfaces from this condition. I add a short comment saying that the new value is examined last, since a shorter condition invites reordering.

In IsLocalFileSystemWebService the null and empty tests become string.IsNullOrEmpty, and the closing if becomes a direct return of the port and host condition. Comparing with string.Compare and testing for zero is a roundabout equality test, so string.Equals with the same OrdinalIgnoreCase says it directly. Host LOCALHOST with port 8080 gives true before and after: 8080 is at least 1024 and the host matches regardless of case. Host localhost with port 80 gives false both ways, because the port test fails first. The comments there about the throwing constructor and the two conditions remain accurate.

CloudDirector creates this client and assigns a formatted address to Url straight away, so the setter runs in ordinary use and not only in odd configurations. That is a good reason to keep this a pure restatement of the conditions, with no new validation and no change to the port limit.

A test should pin the setter by moving from a localhost address on port 8080 to another host, once with the credentials untouched and once after an explicit choice, expecting them to be switched off only in the first case. For the operations, a stub answering Invoke could check the name, the single array element and the returned object for each method. Whether the base class allows such a stub still has to be checked.

@@ -29,9 +29,11 @@
                 return base.Url;
             }
             set {
-                if ((((IsLocalFileSystemWebService(base.Url) == true) 
-                            && (this.useDefaultCredentialsSetExplicitly == false)) 
-                            && (IsLocalFileSystemWebService(value) == false))) {
+                // The new value is examined last, so a malformed one throws here only when the
+                // default credentials could still be switched off.
+                if (IsLocalFileSystemWebService(base.Url)
+                            && !this.useDefaultCredentialsSetExplicitly
+                            && !IsLocalFileSystemWebService(value)) {
                     base.UseDefaultCredentials = false;
                 }
                 base.Url = value;
@@ -50,8 +52,7 @@
         }
         
         private bool IsLocalFileSystemWebService(string url) {
-            if (((url == null) 
-                        || (url == string.Empty))) {
+            if (string.IsNullOrEmpty(url)) {
                 return false;
             }
             // A non-empty string that is not an absolute URI makes the Uri constructor throw, and
@@ -59,31 +60,32 @@
             System.Uri serviceUri = new System.Uri(url);
             // Both conditions must hold, and the host is compared case-insensitively: localhost:80
             // gives false, while LOCALHOST:8080 gives true.
-            if (((serviceUri.Port >= 1024) 
-                        && (string.Compare(serviceUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0))) {
-                return true;
-            }
-            return false;
+            return serviceUri.Port >= 1024
+                        && string.Equals(serviceUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase);
         }
         
         [global::System.Diagnostics.DebuggerStepThroughAttribute()]
         public new DeleteIncidentsResponse DeleteIncidents(DeleteIncidentsRequest request) {
-            // The new modifier hides any base member with the same name. The object array holds
-            // the single request, and element 0 of the result is the response.
-            return ((DeleteIncidentsResponse)(this.Invoke("DeleteIncidents", new object[] {
-                        request})[0]));
+            // The new modifier hides any base member with the same name.
+            return InvokeSingle<DeleteIncidentsResponse>("DeleteIncidents", request);
         }
         
         [global::System.Diagnostics.DebuggerStepThroughAttribute()]
         public new GetAllIncidentsReversedResponse GetIncidentsReversed(GetAllIncidentsReversedRequest request) {
-            return ((GetAllIncidentsReversedResponse)(this.Invoke("GetIncidentsReversed", new object[] {
-                        request})[0]));
+            return InvokeSingle<GetAllIncidentsReversedResponse>("GetIncidentsReversed", request);
         }
         
         [global::System.Diagnostics.DebuggerStepThroughAttribute()]
         public new GetEventsMessagesResponse GetEventsMessages(GetEventsMessagesRequest request) {
-            return ((GetEventsMessagesResponse)(this.Invoke("GetEventsMessages", new object[] {
-                        request})[0]));
+            return InvokeSingle<GetEventsMessagesResponse>("GetEventsMessages", request);
+        }
+        
+        // Every operation takes one request and gives one response: the object array holds the
+        // single request, and element 0 of the result is the response.
+        [global::System.Diagnostics.DebuggerStepThroughAttribute()]
+        private TResponse InvokeSingle<TResponse>(string operation, object request) {
+            object[] results = this.Invoke(operation, new object[] { request });
+            return (TResponse)results[0];
         }
     }
 }
